When a 1-Wire settings string is rejected, all a caller learns is that IsReady is false. A string with too few fields, a blob that does not decode and a blob with the wrong number of thermometer or iButton entries all look the same. Callers should be able to get a short readable explanation of the rejection, so a bad configuration can be corrected without guesswork.

The constructor runs a chain of checks, and each one that fails simply breaks out. The first wants more than two fields, the next wants a non-null result from DeSerialize, and the rest want a thermometer array of exactly 8 entries and an iButton array of exactly 4. At each break the code knows precisely what is wrong, and then drops that knowledge. The only thing left for a caller is IsReady being false.

I keep a short text in a private field and expose it read-only as NotReadyReason, in the same getter style as the other properties. An enum would suit callers that want to branch on the cause, but it could not carry the sizes found, and those are what someone repairing a configuration needs. Throwing from the constructor would be a bigger shift: the class reports failure through IsReady, and code that constructs it probably relies on that.

The field starts with a general text saying the settings are missing or could not be decoded. That is deliberate. If decoding throws, no check gets the chance to write something narrower, and if DeSerialize returns null there is nothing more precise to say, so that branch stays as it is. The four array checks and the field count check each overwrite the text with their own. The getter returns an empty string whenever isReady is true, so the starting text can never appear next to a successful parse.

Take "x,pw" as input. It splits into 2 fields, so today the first check breaks and IsReady is false with no explanation; now it also gives "expected at least 3 fields, found 2". Take a three-field string whose blob decodes to 6 thermometer entries. Today it stops at the comparison with 8 and looks exactly like the first case, except that PasswordSettings is already filled in. With the new lines it gives "expected 8 thermometer entries, found 6". The conditions and their order are unchanged, so the same strings are accepted and rejected as before, and the password is still stored before decoding. When several things are wrong, only the first failed check is reported, which follows from the chain stopping there.

The texts contain only counts and fixed words. The settings password sits in the same input string, so I do not echo any of the input back, since a caller may well show the explanation on screen. The opening comment says that a failure leaves the defaults, which needs to mention the explanation as well. Tests should pin down the two inputs above, a null string, a missing array and a wrong size for each of the two arrays, and an empty explanation once IsReady is true.

@@ -2,7 +2,7 @@
  * Parses a comma-separated string into 1-Wire thermometer and iButton settings and exposes them
  * read-only. Field 1 is the settings password and field 2 is a Base64 XML ConfigInterface1Wire
  * decoded by ConfigInterface1Wire.DeSerialize. Field 0 is ignored. IsReady becomes true only after
- * every check passes; any failure leaves the defaults.
+ * every check passes; any failure leaves the defaults and is explained by NotReadyReason.
  */
 using System;
 namespace TaskInfo
@@ -17,6 +17,9 @@
         private bool isOneThermometer;
         private bool isReadAnyIButton;
         private string passwordSettings = string.Empty;
+        // Stays as it is when the data is null, or when decoding throws or returns null; the other
+        // checks replace it with a more exact text.
+        private string notReadyReason = "settings are missing or could not be decoded";
 
         /// <summary>
         /// Data organized:
@@ -43,7 +46,10 @@
                     // Index 2 must exist, so at least three fields are needed; for example
                     // "x,pw,BLOB" splits to length 3 and goes on.
                     if (SplitArray.Length <= 2)
+                    {
+                        notReadyReason = "expected at least 3 fields, found " + SplitArray.Length;
                         break;
+                    }
                     // The password is stored before decoding, so it can be set even when IsReady
                     // ends up false.
                     passwordSettings = SplitArray[1];
@@ -53,15 +59,27 @@
                         break;
                     }
                     if(LocalConfigInterface1Wire.arrayConfig1Wire == null)
+                    {
+                        notReadyReason = "thermometer entries are missing";
                         break;
+                    }
                     // XML decoding rebuilds the arrays at whatever size the XML holds, so the
                     // exact sizes of 8 and 4 are checked here.
                     if(LocalConfigInterface1Wire.arrayConfig1Wire.Length != 8)
+                    {
+                        notReadyReason = "expected 8 thermometer entries, found " + LocalConfigInterface1Wire.arrayConfig1Wire.Length;
                         break;
+                    }
                     if(LocalConfigInterface1Wire.arrayIButton == null)
+                    {
+                        notReadyReason = "iButton entries are missing";
                         break;
+                    }
                     if(LocalConfigInterface1Wire.arrayIButton.Length != 4)
+                    {
+                        notReadyReason = "expected 4 iButton entries, found " + LocalConfigInterface1Wire.arrayIButton.Length;
                         break;
+                    }
                     isOneThermometer = LocalConfigInterface1Wire.IsOneThermometer;
                     // The properties hand out these deserialized array references directly.
                     arrayConfig1Wire = LocalConfigInterface1Wire.arrayConfig1Wire;
@@ -81,6 +99,14 @@
         public bool IsReady
         {
             get { return isReady; }
+        }
+
+        /// <summary>
+        /// Why IsReady is false; empty when IsReady is true.
+        /// </summary>
+        public string NotReadyReason
+        {
+            get { return isReady ? string.Empty : notReadyReason; }
         }
 
         public Config1Wire[] ArrayConfig1Wire
